The ranking tests judge most taps by objects that can no longer be found. A lookup also finds nothing when a path is wrong or the object was never there, so several of these checks could pass without the page having changed at all. Every panel, page or view mode expected to go should first be seen in place. The ranking page's tabs 0, 2 and 3 should be walked in both directions with only one panel up at a time. The versus season's team compare should be shown to open a second time and leave the season page usable.

The file comment says how these tests reach a verdict: they tap, then look at which objects GameObject.Find can reach, at ViewManager's view mode, and at labels. The weak spot is the first of these. GameObject.Find returns null when an object has gone, but also when the path is misspelt or when the object never existed. A check for null on its own cannot tell these cases apart.

The league info test shows it most clearly. It taps tab 2 and sees m_TabPanel2, then taps tab 0 and asserts only that m_TabPanel2 is gone. If tab 0 took the old panel away and put nothing in its place, that step would still pass. The player would be looking at an empty page, and nothing at that point of the test would object.

The team compare test has the same gap at its opening. It asserts that m_VSCompare is absent, runs CallBackVSCompare, lets two frames pass and goes straight on to tap m_compare_btn1. The comment after that tap says the button shows the batter view and removes the info view, yet nothing beforehand establishes that the info view was up. Suppose the panel opened on the batter view by mistake. Under the present lines the opening goes unquestioned, and the tap simply lands on a view that is already right. Under the new lines the test stops before the tap, because m_compare_info is not found.

A second example is a path. If a name such as RankingPage/m_TabPanel0 were changed on the page and not in the tests, a lookup of the old name would give null, and any check for its absence would be satisfied for good. With the new lines, the step after the tap on tab 0 waits for exactly that path and fails with "no panel of tab 0". So I want every path that is expected to be gone to be looked up somewhere at a moment when its object should be there.

For the tabs I prefer one helper that states the whole condition over scattered pairs of checks. OnlyTabPanel takes the tab that should be showing, waits for its panel, and then requires the panels of the other tabs among 0, 2 and 3 to be absent. Its messages carry the tab number, which matters when the same check runs several times in a loop and a bare null assertion would not say which round it came from.

With that in place, a walk over the tabs is cheap. The order 2, 0, 3, 2, 3, 0 makes every move between two different tabs except 0 to 2, and the first tap supplies that one if the page opens on tab 0, as it probably does. I do not assert the opening tab, since the test is about switching. I also leave tab 1 out: I have no panel name or request for it that I can rest an assertion on, and guessing would weaken a test meant to remove guesswork.

The panel has to be waited for and not just looked up. The history test taps tab 3, checks that a battle history request was sent, and then runs until its panel exists and input is free, so at least that tab depends on a reply. An immediate lookup inside the walk could fail merely because the answer had not arrived. Once the wanted panel is there and input is free, the other panels have no reason to linger, so their absence is checked at once.

This waiting condition is already written out in each place that needs it, always as an object lookup plus Player.Locked, a number of seconds and a message. The walk and a further compare case would add more copies, so I put it into WaitFor. The limits and messages stay as they are: 5 seconds and "no versus season" for the season, 10 seconds and "no ranking page" for the card battle button's ranking. The remark about RunUntil giving up moves along with it and no longer speaks of 5 seconds, since the limit is now an argument.

Opening the versus season is likewise written twice, once on the way to its ranking and once in the compare test. A second compare case would make it three, so OpenVsSeason does the two lobby taps and the wait, and OpenVsRanking continues from there with the ranking button. The sequence of taps does not change for either of them.

The versus panel test needs its starting point pinned before the return button is used. Once the rival's name label is there, I assert that Menu_Battle(Clone) exists and that the view mode is not eMANU.LOBBY. Coming back to the lobby is only a result if the player was away from it. The rank button test gets the same view mode check once the card battle page's m_LeagueRankBtn is ready, because its comment asks for the ranking over the lobby and not over the card battle.

In the history test I add one lookup, that m_pHistoryPage0 is up before the defence button is tapped. I do not claim there that m_pHistoryPage1 is absent at the same moment. The row is read from m_pScroll_History1 before the defence tap, and I would not want to infer from that name which page the list belongs to. The presence of page 0 is enough to give its later disappearance a meaning.

The compare panel also deserves a second opening. A panel that closes by being hidden or destroyed can easily leave its page holding a stale reference, and a single open and close does not show that. The new case runs the handler and the close button twice, checking the panel's presence and absence each round. It then taps m_BtnRanking and waits for the first league row's line-up button, which shows that the season page still takes input after the panel has gone. The handler is called directly, as the existing test does, because the page's own compare button belongs to SeasonBattleModePage.

Some of the new assertions state things the file's comments imply but do not check today: that the versus panel stands on the card battle page, that the view mode there differs from the lobby's, and that the compare panel opens on its info view without the batter view. These still have to be confirmed against the running pages. If one of them fails, I would treat it as information about the page or about the comment, and not quietly remove the assertion.

No existing check is dropped or relaxed. The waits keep their condition, and the new lookups sit beside the old ones. Because the helpers assert inside Player.NoExceptions, as the current waits do, a failure is reported in the same way as before. The file comment needs mending, since it speaks of two helpers, and it is also the right place to record why a path expected to be gone must be seen present as well.

@@ -1,9 +1,11 @@
 /*
- * Exercises the ranking page and the versus pages it opens, by taps in a lobby session. Two
- * helpers bring up the ranking, one through the versus season and one through the card battle
+ * Exercises the ranking page and the versus pages it opens, by taps in a lobby session. Helpers
+ * bring up the versus season, the ranking over it, and the ranking through the card battle
  * button, each waiting until its target object exists and input is free, with a message naming
  * what failed to appear. Tests then tap tabs or buttons and judge the result by which objects
  * GameObject.Find can reach, by ViewManager's view mode, and by labels filled in from the replies.
+ * GameObject.Find gives null for a wrong path as well as for an object that has gone, so every
+ * path expected to be gone is also looked up while its object should be there.
  */
 using Network_Web;
 using UIManager;
@@ -18,16 +20,28 @@
 	/// </summary>
 	public class RankingTests
 	{
+		/// <summary>Runs until the object is there and input is free.</summary>
+		static void WaitFor(string path, float seconds, string missing)
+		{
+			// RunUntil gives up after the seconds given, and the assertion then reports the message.
+			Assert.True(Player.RunUntil(() => GameObject.Find(path) != null && !Player.Locked, seconds), missing);
+		}
+
+		/// <summary>The lobby's versus season, ready for a tap.</summary>
+		static void OpenVsSeason(CardTapTests.Lobby lobby)
+		{
+			lobby.Tap("MainLobbyPage(Clone)/btnModeVS");
+			lobby.Tap("MainLobbyPage(Clone)/btnInnerNormalVS");
+			WaitFor("SeasonBattleModePage(Clone)/m_BtnRanking", 5f, "no versus season");
+		}
+
 		/// <summary>The lobby's versus season, then its ranking button: the ranking page over it.</summary>
 		static void OpenVsRanking(CardTapTests.Lobby lobby)
 		{
-			lobby.Tap("MainLobbyPage(Clone)/btnModeVS");
-			lobby.Tap("MainLobbyPage(Clone)/btnInnerNormalVS");
-			// RunUntil gives up after 5 s, and the assertion then reports the message given.
-			Assert.True(Player.RunUntil(() => GameObject.Find("SeasonBattleModePage(Clone)/m_BtnRanking") != null && !Player.Locked, 5f), "no versus season");
+			OpenVsSeason(lobby);
 			lobby.Tap("SeasonBattleModePage(Clone)/m_BtnRanking");
 			// The first league row's line-up button shows that the ranking list has been filled.
-			Assert.True(Player.RunUntil(() => GameObject.Find("m_pScroll_League/Grid/clip_001/LineUp_Btn") != null && !Player.Locked, 5f), "no ranking");
+			WaitFor("m_pScroll_League/Grid/clip_001/LineUp_Btn", 5f, "no ranking");
 		}
 
 		[Fact]
@@ -45,7 +59,11 @@
 					lobby.Sent(EnumList.eWEBCOMM.GAME_OTHERACCOUNTEQUIPMENTLIST);
 					// The versus panel is ready once the rival's name label exists and input is
 					// free.
-					Assert.True(Player.RunUntil(() => GameObject.Find("m_vs_panel/m_vsroom/m_vsinfo/m_info_name1") != null && !Player.Locked, 5f), "no versus panel");
+					WaitFor("m_vs_panel/m_vsroom/m_vsinfo/m_info_name1", 5f, "no versus panel");
+					// The panel stands on the card battle page, away from the lobby: what the
+					// return has to undo.
+					Assert.NotNull(GameObject.Find("Menu_Battle(Clone)"));
+					Assert.NotEqual(eMANU.LOBBY, ViewManager.GetInstance().m_eViewMode);
 				});
 				Assert.Equal("Rival", GameObject.Find("m_vs_panel/m_vsroom/m_vsinfo/m_info_name1").GetComponent<UILabel>().text);
 				// The card battle's items priced from its basic info, asked for on the way.
@@ -68,7 +86,38 @@
 			lobby.Tap("MainLobbyPage(Clone)/btnModeSingle");
 			lobby.Tap("MainLobbyPage(Clone)/btnInnerBattleSingle");
 			// The ranking page's ready button marks the page loaded; it gets up to 10 s.
-			Assert.True(Player.RunUntil(() => GameObject.Find("RankingPage/m_ReadyBtn") != null && !Player.Locked, 10f), "no ranking page");
+			WaitFor("RankingPage/m_ReadyBtn", 10f, "no ranking page");
+		}
+
+		/// <summary>Of the panels of tabs 0, 2 and 3, the given one comes up and the others are gone.</summary>
+		static void OnlyTabPanel(int shown)
+		{
+			WaitFor("RankingPage/m_TabPanel" + shown, 5f, "no panel of tab " + shown);
+			foreach (int tab in new[] { 0, 2, 3 })
+			{
+				if (tab != shown)
+				{
+					Assert.True(GameObject.Find("RankingPage/m_TabPanel" + tab) == null, "panel of tab " + tab + " still there on tab " + shown);
+				}
+			}
+		}
+
+		[Fact]
+		public void EachTabBringsItsOwnPanelAndTakesAwayTheOneBefore()
+		{
+			using (CardTapTests.Lobby lobby = new CardTapTests.Lobby())
+			{
+				Player.NoExceptions(() => {
+					OpenCardBattleRanking(lobby);
+					// The order goes between each two of the tabs in both directions, the way from
+					// 0 to 2 being the first tap on the page as it opens.
+					foreach (int tab in new[] { 2, 0, 3, 2, 3, 0 })
+					{
+						lobby.Tap("RankingPage/m_TabSprite" + tab + "/" + tab);
+						OnlyTabPanel(tab);
+					}
+				});
+			}
 		}
 
 		[Fact]
@@ -82,7 +131,9 @@
 					// The history tab is tab 3; tapping it must send the battle history request.
 					lobby.Tap("RankingPage/m_TabSprite3/3");
 					lobby.Sent(EnumList.eWEBCOMM.GAME_BATTLE_HISTORY);
-					Assert.True(Player.RunUntil(() => GameObject.Find("RankingPage/m_TabPanel3") != null && !Player.Locked, 5f), "no history tab");
+					WaitFor("RankingPage/m_TabPanel3", 5f, "no history tab");
+					// The tab opens on history page 0, which the defence button has to take away.
+					Assert.NotNull(GameObject.Find("RankingPage/m_pHistoryPage0"));
 					// The row is read before the defence tap and its label checked afterwards, so
 					// it must come from the history list the reply filled.
 					row = GameObject.Find("m_pScroll_History1/Grid/clip_000").transform;
@@ -113,6 +164,8 @@
 					Assert.NotNull(GameObject.Find("RankingPage/m_TabPanel2"));
 					lobby.Tap("RankingPage/m_TabSprite0/0");
 					Assert.Null(GameObject.Find("RankingPage/m_TabPanel2"));
+					// Tab 0 must bring its own panel, not only take tab 2's away.
+					OnlyTabPanel(0);
 					lobby.Tap("RankingPage/m_TabSprite2/2");
 					lobby.Tap("RankingPage/m_TabPanel2/LeagueInfoBtn");
 				});
@@ -133,7 +186,9 @@
 					lobby.Tap("RankingPage/m_ReadyBtn");
 					// The card battle page's league rank button must bring the ranking back over
 					// the lobby, not over the card battle.
-					Assert.True(Player.RunUntil(() => GameObject.Find("Menu_Battle(Clone)/m_LeagueRankBtn") != null && !Player.Locked, 10f), "no card battle page");
+					WaitFor("Menu_Battle(Clone)/m_LeagueRankBtn", 10f, "no card battle page");
+					// The card battle has its own view mode, so the lobby's must come back.
+					Assert.NotEqual(eMANU.LOBBY, ViewManager.GetInstance().m_eViewMode);
 					lobby.Tap("Menu_Battle(Clone)/m_LeagueRankBtn");
 					Player.Answered();
 					StartupScene.Frames(3);
@@ -144,19 +199,44 @@
 			}
 		}
 		[Fact]
+		public void TheVersusSeasonsTeamCompareOpensAgainAndLeavesTheSeasonInUse()
+		{
+			using (CardTapTests.Lobby lobby = new CardTapTests.Lobby())
+			{
+				Player.NoExceptions(() => {
+					OpenVsSeason(lobby);
+					// The second round opens the panel after its own close button has removed it.
+					for (int round = 0; round < 2; round++)
+					{
+						SeasonBattleModePage.GetInstance().CallBackVSCompare();
+						StartupScene.Frames(2);
+						Assert.NotNull(GameObject.Find("SeasonBattleModePage(Clone)/m_VSCompare"));
+						lobby.Tap("SeasonBattleModePage(Clone)/m_VSCompare/btn_CloseCompare");
+						Assert.Null(GameObject.Find("SeasonBattleModePage(Clone)/m_VSCompare"));
+					}
+					// The season page under the closed panel still takes a tap.
+					lobby.Tap("SeasonBattleModePage(Clone)/m_BtnRanking");
+					WaitFor("m_pScroll_League/Grid/clip_001/LineUp_Btn", 5f, "no ranking after the compare");
+				});
+				Assert.NotNull(GameObject.Find("RankingPage(Clone)"));
+			}
+		}
+
+		[Fact]
 		public void TheVersusSeasonsTeamCompareSwitchesItsTabsAndClosesByItsButton()
 		{
 			using (CardTapTests.Lobby lobby = new CardTapTests.Lobby())
 			{
 				Player.NoExceptions(() => {
-					lobby.Tap("MainLobbyPage(Clone)/btnModeVS");
-					lobby.Tap("MainLobbyPage(Clone)/btnInnerNormalVS");
-					Assert.True(Player.RunUntil(() => GameObject.Find("SeasonBattleModePage(Clone)/m_BtnRanking") != null && !Player.Locked, 5f), "no versus season");
+					OpenVsSeason(lobby);
 					// The compare panel is not there until its handler runs.
 					Assert.Null(GameObject.Find("SeasonBattleModePage(Clone)/m_VSCompare"));
 					// (the page's own compare button is SeasonBattleModePage's handler)
 					SeasonBattleModePage.GetInstance().CallBackVSCompare();
 					StartupScene.Frames(2);
+					// It opens on the info view, without the batter view.
+					Assert.NotNull(GameObject.Find("SeasonBattleModePage(Clone)/m_VSCompare/m_compare_info"));
+					Assert.Null(GameObject.Find("SeasonBattleModePage(Clone)/m_VSCompare/m_compare_batter"));
 					lobby.Tap("SeasonBattleModePage(Clone)/m_VSCompare/m_compare_btn1");
 					// The compare panel's second button shows the batter view and removes the info
 					// view; the close button must remove the whole panel.
